The configuration stores a background interval in minutes (0 means off) and a start hour as two bare integers, and nothing says what they mean together. Every consumer has to work out on its own whether the background run is on and when it should next fire, and a negative interval or an hour outside 0–23 would be read differently by each one. The configuration should answer both questions itself: whether the background run is active, and the next run time after a given moment, with a defined rule for bad values. The stored table must stay as it is.

Today the Config entity keeps two integers for the background service. `intervaloExecucaoServicoBackground`, exposed as `InterValoExecucaoBackground`, is documented as an interval in minutes where 0 disables the run. `horaExecucaoServicoBackground`, exposed as `HoraInicioExecucaoServicoBackground`, is documented only as the hour at which the background starts. Neither comment gives a range. Nothing in the class ties the two together. So whoever schedules the work has to decide alone what a negative interval means, what hour 25 means, and how the start hour and the interval combine over a day.

Because the meaning of these two fields belongs to the configuration, the natural home for the scheduling rule is this entity. I want three things here. The first is a plain yes or no on whether the background run is active. The second is the interval as a TimeSpan, so callers stop multiplying minutes by hand. The third is a method that, given a reference moment, returns the next execution time, or null when the service is off.

I looked at enforcing the rules in the setters instead, for example throwing or clamping when `HoraInicioExecucaoServicoBackground` is set to 30. That is risky. Rows come back from SQLite through these same setters, so a bad value already saved would make loading fail, or would silently rewrite stored data on the next save. The setters therefore stay untouched, and the stored value stays exactly what was written. The rule is applied only when the value is read for scheduling. The hour is clamped to 0–23 by a small private helper. Any interval of 0 or less counts as disabled, which extends the documented "0 = off" to negative values instead of leaving them undefined.

The new members must not change the table. The two computed properties are getter-only, and I still mark them with SQLite's `[Ignore]` attribute so no version of the mapper tries to create columns for them. The hour normalisation is a private method rather than a property, so there is nothing for the mapper to pick up at all. `ConfigDataAccess` assigns loaded configurations as whole objects and the tests create them with object initialisers on `GUID` and `Host`. None of that touches the new members, so the schema and those call sites behave as before. TimeSpan and Math come from System, which the file does not import yet, so `using System;` is needed.

The scheduling rule I am settling on is daily and anchored at the start hour. Each day, runs happen at the start hour and then every interval after it, until midnight. Before the start hour nothing runs, and the next run is that day's start hour. If the next slot would land at or past midnight, the answer becomes the next day's start hour. The result is always strictly after the reference moment. When the reference is exactly the start hour, the result is one interval later, because the run at that instant is treated as current and not upcoming.

To compute the slot I take the ticks elapsed since today's anchor and divide by the interval's ticks using integer division. Then I add one period and add that many intervals to the anchor. Within a single day the tick counts are far from overflowing a long, and the interval is guaranteed positive at that point because the method returns null first when the service is off. So there is no division by zero.

Here are some worked values. With start hour 8 and interval 30, a reference of 07:10 gives 08:00 the same day. A reference of 09:10 is 70 minutes past the anchor. Integer division by 30 gives 2, plus one is 3 periods, so the result is 09:30. A reference of 23:50 is 950 minutes past the anchor, giving 31 plus one, or 32 periods. That is 960 minutes after 08:00, exactly midnight. Because that is at or past the end of the day, the method returns 08:00 the following day. Under the present lines none of these values exist anywhere in the class; there is only the pair 8 and 30 and whatever each reader makes of it.

For out-of-range input, an interval of -5 makes `ServicoBackgroundAtivo` false, `IntervaloBackground` TimeSpan.Zero, and the next-execution method null. A stored hour of 27 is stored and returned by `HoraInicioExecucaoServicoBackground` unchanged. For scheduling it behaves as 23, so with a 60-minute interval a reference of 10:00 yields 23:00 that day. A negative hour behaves as 0.

The comments need to follow. The field note on the interval says 0 turns the run off. That becomes 0 or less, and the property summary gets the same wording. The start hour field and property gain a note that the value is an hour of the day, and that scheduling clamps it to 0–23 without changing what is stored.

I am not adding the new members to IConfig in this change. The interface probably lives next to this class and has other implementers or mocks that would have to follow. Callers holding a Config can use the members right away, and widening the interface can be a separate decision.

A test should pin down several cases. It should cover a reference before the start hour, a reference mid-day that lands on a whole interval, and a reference exactly at the start hour returning one interval later. It should cover rollover at midnight to the next day's start hour, and the null result for an interval of 0 and for a negative one. It should check clamping of an hour above 23. Saving and reloading a Config should also still round-trip every stored field unchanged.

@@ -1,3 +1,4 @@
+using System;
 using SyviRia.Educonnect.Model.EntityModel.Interface;
 using SyviRia.Lib.Xamarin.Model;
 using SQLite;
@@ -32,9 +33,13 @@
 		private int _timeoutGPS;
 		private bool isCurrentConfig;
 		/// <summary>
-		/// Interval in minutes. 0 turns the background run off.
+		/// Interval in minutes. 0 or less turns the background run off.
 		/// </summary>
 		private int intervaloExecucaoServicoBackground;
+		/// <summary>
+		/// Hour of the day for the first background run. Stored as given;
+		/// scheduling clamps it to 0-23.
+		/// </summary>
 		private int horaExecucaoServicoBackground;
 		/// <summary>
 		/// Agenda reminder time, 15 by default.
@@ -84,13 +89,14 @@
 
 		/// <summary>
 		/// Intervalo para execução do background em minutos.
-		/// 0 = Desativado
+		/// 0 ou menor = Desativado
 		/// </summary>
 		public int InterValoExecucaoBackground { get => intervaloExecucaoServicoBackground;
 			set => intervaloExecucaoServicoBackground = value; }
 
 		/// <summary>
-		/// Hora para iniciar a execução do background
+		/// Hora do dia para iniciar a execução do background.
+		/// O valor é gravado como informado; o agendamento o limita a 0-23.
 		/// </summary>
 		public int HoraInicioExecucaoServicoBackground { get => horaExecucaoServicoBackground;
 			set => horaExecucaoServicoBackground = value; }
@@ -99,5 +105,54 @@
 		/// GuidPadrao vindo do APK
 		/// </summary>
 		public string GUIDDefault { get => _guidDefault; set => _guidDefault = value; }
+
+		/// <summary>
+		/// Indica se a execução do background está ativa (intervalo maior que 0).
+		/// Não é gravado no banco.
+		/// </summary>
+		[Ignore]
+		public bool ServicoBackgroundAtivo => intervaloExecucaoServicoBackground > 0;
+
+		/// <summary>
+		/// Intervalo de execução do background.
+		/// TimeSpan.Zero quando desativado. Não é gravado no banco.
+		/// </summary>
+		[Ignore]
+		public TimeSpan IntervaloBackground => ServicoBackgroundAtivo
+			? TimeSpan.FromMinutes(intervaloExecucaoServicoBackground)
+			: TimeSpan.Zero;
+
+		/// <summary>
+		/// Calcula a próxima execução do background estritamente após <paramref name="referencia"/>.
+		/// As execuções começam na hora de início de cada dia e se repetem a cada intervalo
+		/// até a meia-noite; depois disso a próxima é a hora de início do dia seguinte.
+		/// Retorna null quando o background está desativado.
+		/// </summary>
+		public DateTime? ProximaExecucaoBackground(DateTime referencia)
+		{
+			if (!ServicoBackgroundAtivo)
+				return null;
+
+			DateTime inicioHoje = referencia.Date.AddHours(ObterHoraInicioNormalizada());
+			if (referencia < inicioHoje)
+				return inicioHoje;
+
+			TimeSpan intervalo = IntervaloBackground;
+			long periodos = (referencia - inicioHoje).Ticks / intervalo.Ticks + 1;
+			DateTime proxima = inicioHoje.AddTicks(periodos * intervalo.Ticks);
+
+			if (proxima >= referencia.Date.AddDays(1))
+				return inicioHoje.AddDays(1);
+
+			return proxima;
+		}
+
+		/// <summary>
+		/// Hora de início limitada ao intervalo 0 a 23, sem alterar o valor gravado.
+		/// </summary>
+		private int ObterHoraInicioNormalizada()
+		{
+			return Math.Max(0, Math.Min(23, horaExecucaoServicoBackground));
+		}
 	}
 }
